The DragTool behaviour makes its element a drag source for as long as it is attached. Every left press captures the mouse and arms a drag, and a view cannot say that dragging is not wanted just now. Please add a bindable IsDragEnabled option to the behaviour, on by default so existing views work as they do today. While it is off, a press must neither arm a drag nor take the mouse, and a release must leave mouse capture alone. Switching it off during a press should call off the pending drag until the next press.

The button-down handler has no condition in it. Each left press stores the position in _startPoint, sets _dragging to true, clears _dragProvided and then captures the mouse. Button-up releases the capture and turns both flags the other way. Nothing a view can set takes part in this, so an element with the behaviour attached is a drag source on every press. A view that wants to show its tools but not let them be dragged for a while has no way to say so here.

There are ways round this from outside, but they are blunt. Disabling the element or making it invisible to hit testing would stop the press from arriving, and would also take away whatever else the element does with the mouse. Detaching the behaviour is awkward to drive from a binding, and the handlers are anonymous lambdas added in OnAttached, so removing them again would need more than a detach. The decision belongs in the behaviour, as a property the view can bind.

I make it a dependency property called IsDragEnabled with a default of true. Behavior already derives from DependencyObject, so this needs no new import, and a plain CLR property could not be the target of a binding. With the default in place, a view that never mentions the property passes straight through both new checks and runs the same statements as before.

The check belongs at the top of button-down and not only at the point where a drag would start. The press is where the mouse is captured, and a behaviour that is switched off should not redirect mouse input to its element. Refusing later would stop the drag but still take the capture. Button-up gets the same check for a related reason: ReleaseMouseCapture acts on the element, so with dragging off it could drop a capture that the element took for its own use.

A check in those two handlers alone leaves one hole. If the option goes off between press and release, the drag is still armed, and button-up would now return early and leave the capture held. So the property needs a changed callback. When the new value is false and _dragging is true, it sets _dragging to false and _dragProvided to true, then releases the capture. The flags go first because releasing capture can raise further mouse events, and those should already find the drag disarmed. I reach AssociatedObject with a null-conditional call, since the property can change on a behaviour that has no element.

Take a press at (100, 50) on an element where dragging is not wanted. Today _startPoint becomes (100, 50), _dragging becomes true, _dragProvided becomes false and the mouse is captured, whatever the view would prefer. With IsDragEnabled false, the handler returns at once, none of the three fields changes and no capture is taken. With it true, the result is exactly today's. Now take the same press with the option on, switched off while the button is held: _dragging goes to false, _dragProvided to true, and the capture is let go. Switching it back on before the release does not revive the drag, because only a button-down arms one.

A drag that has already been handed to the system is a different matter. The callback only touches the flags and the element's capture, so it does not try to abort such an operation, and I think that is right: the option decides whether a drag may start. I still have to check that the move handler refuses to go on when _dragging is false, as the two flags suggest. The comment on _dragProvided and the description at the top both need a few words about the new state, otherwise they would claim that every button-down arms a drag.

Tests should pin down the default of true, and that a press with the option off leaves Mouse.Captured as it was. They should also cover switching off during a press, which must release the capture and let no drag start until a fresh press with the option on. One more case is worth having: with the option off, an element that holds the mouse itself keeps it when the button-up handler runs.

@@ -3,7 +3,8 @@
  * pointer then moves past the system minimum drag distance. The three mouse handlers share the
  * start point and two flags. Button-down records the position and arms a drag. Move checks the
  * distance and builds a DataObject whose format depends on the tool's type. Button-up releases
- * capture and disarms the drag.
+ * capture and disarms the drag. While IsDragEnabled is false, button-down and button-up do
+ * nothing, and switching it off during a press calls off the drag that press had armed.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,38 @@
         private Point _startPoint;
         private bool _dragging;
         /// <summary>
-        /// Set once a drag has begun or the button is released, so at most one drag starts per
-        /// press; only the next button-down clears it.
+        /// Set once a drag has begun, the button is released or an armed drag is called off, so at
+        /// most one drag starts per press; only the next button-down that arms a drag clears it.
         /// </summary>
         private bool _dragProvided;
+
+        #region "Dependency properties"
+
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(
+            nameof(IsDragEnabled), typeof(bool), typeof(DragTool),
+            new PropertyMetadata(true, OnIsDragEnabledChanged));
+
+        /// <summary>
+        /// Whether a press on the element may start a drag. True by default.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (DragTool)d;
+            if ((bool)e.NewValue || !tool._dragging) return;
+
+            // Disarm before releasing: losing capture can raise further mouse events.
+            tool._dragging = false;
+            tool._dragProvided = true;
+            tool.AssociatedObject?.ReleaseMouseCapture();
+        }
+
+        #endregion
 
         #region "Overrides"
         
@@ -30,6 +59,9 @@
         {
             AssociatedObject.MouseLeftButtonDown += (sender, e) =>
             {
+                // Return before the capture below, so a switched-off tool leaves the mouse alone.
+                if (!IsDragEnabled) return;
+
                 _startPoint = e.GetPosition(null);
                 _dragging = true;
                 _dragProvided = false;
@@ -40,6 +72,9 @@
             
             AssociatedObject.MouseLeftButtonUp += (sender, e) =>
             {
+                // Any capture still held now was not taken by this behaviour.
+                if (!IsDragEnabled) return;
+
                 AssociatedObject.ReleaseMouseCapture();
                 _dragging = false;
                 _dragProvided = true;
